Passage events for a single entrance, zone or antenna can only be fetched through GET api/Skud/Events/Advanced. The caller must know the magic level numbers (1 for an entrance, 2 for a zone, 3 for an antenna) and send them together with a separate levelID. Those numbers appear only in the Swagger description, and a wrong or missing value is passed on as sent. Each of the three entities should offer its own event listing under its existing path, with the object identified in the URL. Paging, sorting and date filters should work as they do on Events/Advanced.

Today the controller has two event queries. Events_Get lists passages across all access-control systems. EventsAdvanced_Get narrows them to one object. The second one takes a `level` and a `levelID` from the query string and hands both, plus `UserContext.OwnerID`, straight to `AppDbContext.WebAcsAdvancedEventsGet`. The meaning of `level` is stated only in the SwaggerOperation description: 1 means a passage (entrance), 2 a zone, 3 an antenna. The comment inside the action admits that neither value is checked. A level outside 1 to 3, or a null levelID, goes to the database exactly as received.

That design has an awkward effect for clients. Everything else about entrances, zones and antennas lives under api/Skud/Entrance, api/Skud/Zone and api/Skud/Antenna. The events for those same objects live under a different path and are keyed by a number that means nothing on its own. A client that holds a zone id of 7 has to know to call Events/Advanced?level=2&levelID=7. If it writes level=3 by mistake, it silently gets the antenna with id 7 instead. If it forgets levelID, it sends null.

I want each entity to have a GET route for its own events, under its existing path, with the id in the path. The routes are Entrance/{entranceID}/Events, Zone/{zoneID}/Events and Antenna/{antennaID}/Events. Each one fixes the level itself and forwards the rest to the same `WebAcsAdvancedEventsGet` call that EventsAdvanced_Get already makes. It uses the same argument order: level, levelID, owner, dateStart, dateEnd, sortID, sortDirection, rowsOnPage, rowsOffset.

There are other ways to do this. I could add validation to EventsAdvanced_Get, or turn `level` into an enum. Validation is a guard, not the missing feature. It would also change what existing callers get for odd values, and the file's own header says input is forwarded unchecked. An enum parameter would change how the query string binds on an existing endpoint. Extra routes leave Events/Advanced exactly as it is, so every current caller keeps working. They also give new callers a form that cannot mix up the level.

The level numbers become three private constants on the class: `EventsLevelEntrance = 1`, `EventsLevelZone = 2` and `EventsLevelAntenna = 3`. The three new actions use them, so the 1/2/3 mapping is written in one place in code rather than only in a Swagger string. They are private, so nothing outside the class can come to rely on their names. Their values are `int` and the stored procedure wrapper takes `int?` for the level, so they convert implicitly.

I place each new action right after the Put action of its entity. That keeps all the Entrance routes together, then all the Zone routes, then the Antenna routes, and it matches how the file is already grouped. The route templates use an `:int` constraint on the id. Because the id is part of the path, the action parameter is a plain `int`, not `int?`, so a null levelID can no longer be sent this way. A non-numeric segment such as Zone/abc/Events simply fails to match the route instead of binding to null.

The routes share a prefix with the existing POST and PUT routes, but their templates differ: Entrance/{entranceID:int}/Events versus Entrance. They also carry HttpGet, so they cannot collide with Entrance_Post or Entrance_Put. The class summary says paths shared by two actions are told apart by their HttpPost or HttpPut attribute. That sentence stays true, and I add a sentence about the per-entity event routes so the summary describes the routing fully.

The date, sort and paging parameters keep the exact shape of EventsAdvanced_Get. dateStart and dateEnd are required-position nullable values. sortID, sortDirection, rowsOnPage and rowsOffset default to null. A client can move from one form to the other by changing only the path. As before, nothing is checked: a dateStart after dateEnd, or negative paging values, reach the procedure unchanged. That matches the rest of the file, and it is not what this work is about.

Take an example. GET api/Skud/Events/Advanced?level=2&levelID=7&rowsOnPage=20 currently calls WebAcsAdvancedEventsGet(2, 7, OwnerID, null, null, null, null, 20, null). That call is unaffected. The new GET api/Skud/Zone/7/Events?rowsOnPage=20 makes exactly the same call, with 2 supplied by `EventsLevelZone`. Today that second URL probably answers 404 or 405, since the Zone path only has POST and PUT actions. A second example: GET api/Skud/Antenna/3/Events?dateStart=2024-01-01 gives WebAcsAdvancedEventsGet(3, 3, OwnerID, 2024-01-01, null, null, null, null, null). Today the same result needs level=3&levelID=3 and the client must not swap the two.

The comment inside EventsAdvanced_Get says a level outside 1 to 3 reaches the procedure as received. That remains accurate. I extend it to point at the per-entity routes as the form that fixes the level, so a reader of that action knows the alternative exists. The Swagger descriptions of the new actions say which level they stand for. That keeps the documented mapping visible in the generated API docs.

Action names need to be unique within the controller. I use EntranceEvents_Get, ZoneEvents_Get and AntennaEvents_Get, which follow the file's Noun_Verb pattern. The base class ApiController probably defines nothing with those names, but that still has to be checked. The return type is the existing `AppDbContext.WebAcsAdvancedEventsGet_Result` list, so clients get the same response rows as from Events/Advanced.

A test should pin down that each new route passes the correct fixed level and the path id as levelID. In particular, Zone/7/Events and Events/Advanced?level=2&levelID=7 must produce identical procedure arguments, including OwnerID in third position. It should confirm that the optional query parameters reach the right positions. It should also confirm that POST and PUT on Entrance, Zone and Antenna still resolve to their existing actions, and that a non-integer id segment does not match the new routes.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Each action appends its own Route to api/Skud, and List_Get, which has none, answers GET
     /// api/Skud itself. Paths shared by two actions, such as Entrance, are told apart by their
-    /// HttpPost or HttpPut attribute.
+    /// HttpPost or HttpPut attribute. Entrances, zones and antennas also answer GET on
+    /// {entity}/{id}/Events, which returns the same rows as Events/Advanced with the level fixed
+    /// by the path.
     /// </summary>
     [Route("api/Skud")]
     [Permission(Role.Any)]
@@ -35,6 +37,15 @@
 
 
         /// <summary>
+        /// Level values understood by WebAcsAdvancedEventsGet, as documented on Events/Advanced.
+        /// The per-entity event routes pass these so callers never send the number themselves.
+        /// </summary>
+        private const int EventsLevelEntrance = 1;
+        private const int EventsLevelZone = 2;
+        private const int EventsLevelAntenna = 3;
+
+
+        /// <summary>
         /// Получить типы направлений движения
         /// </summary>
         [Route("Types/Direction")]
@@ -100,7 +111,9 @@
         {
             // levelID only has meaning together with level, and neither is checked: a level
             // outside 1 to 3 or a null levelID reaches WebAcsAdvancedEventsGet exactly as
-            // received. The owner id is placed after levelID.
+            // received. The owner id is placed after levelID. Entrance/{id}/Events,
+            // Zone/{id}/Events and Antenna/{id}/Events make the same call with the level fixed
+            // and the id taken from the path.
             return AppDbContext.WebAcsAdvancedEventsGet(level, levelID, UserContext.OwnerID, dateStart, dateEnd, sortID, sortDirection, rowsOnPage, rowsOffset).ToList();
         }
 
@@ -166,6 +179,23 @@
 
 
         /// <summary>
+        /// Получить события проходов посетителей по проходу
+        /// </summary>
+        [Route("Entrance/{entranceID:int}/Events")]
+        [SwaggerOperation(
+            Summary = "Получить события проходов посетителей по проходу",
+            Description = "То же, что Events/Advanced с level: 1"
+            )]
+        [HttpGet]
+        public List<AppDbContext.WebAcsAdvancedEventsGet_Result> EntranceEvents_Get(int entranceID, DateTime? dateStart, DateTime? dateEnd, int? sortID = null, int? sortDirection = null, int? rowsOnPage = null, int? rowsOffset = null)
+        {
+            // The level is fixed here, so the caller names the entrance in the path and does not
+            // need to know that entrances are level 1.
+            return AppDbContext.WebAcsAdvancedEventsGet(EventsLevelEntrance, entranceID, UserContext.OwnerID, dateStart, dateEnd, sortID, sortDirection, rowsOnPage, rowsOffset).ToList();
+        }
+
+
+        /// <summary>
         /// Добавить новую зону
         /// </summary>
         /// <returns>При успешном выполнении возвращает zoneID</returns>
@@ -202,6 +232,21 @@
             // makes.
             AppDbContext.WebAcsZoneModify(z.ID, z.Name, z.EntranceID, z.DirectionTypeID, UserContext.OwnerID, ref zoneID);
             return zoneID;
+        }
+
+
+        /// <summary>
+        /// Получить события проходов посетителей по зоне
+        /// </summary>
+        [Route("Zone/{zoneID:int}/Events")]
+        [SwaggerOperation(
+            Summary = "Получить события проходов посетителей по зоне",
+            Description = "То же, что Events/Advanced с level: 2"
+            )]
+        [HttpGet]
+        public List<AppDbContext.WebAcsAdvancedEventsGet_Result> ZoneEvents_Get(int zoneID, DateTime? dateStart, DateTime? dateEnd, int? sortID = null, int? sortDirection = null, int? rowsOnPage = null, int? rowsOffset = null)
+        {
+            return AppDbContext.WebAcsAdvancedEventsGet(EventsLevelZone, zoneID, UserContext.OwnerID, dateStart, dateEnd, sortID, sortDirection, rowsOnPage, rowsOffset).ToList();
         }
 
 
@@ -283,5 +328,20 @@
             return antennaID;
         }
 
+
+        /// <summary>
+        /// Получить события проходов посетителей по антенне
+        /// </summary>
+        [Route("Antenna/{antennaID:int}/Events")]
+        [SwaggerOperation(
+            Summary = "Получить события проходов посетителей по антенне",
+            Description = "То же, что Events/Advanced с level: 3"
+            )]
+        [HttpGet]
+        public List<AppDbContext.WebAcsAdvancedEventsGet_Result> AntennaEvents_Get(int antennaID, DateTime? dateStart, DateTime? dateEnd, int? sortID = null, int? sortDirection = null, int? rowsOnPage = null, int? rowsOffset = null)
+        {
+            return AppDbContext.WebAcsAdvancedEventsGet(EventsLevelAntenna, antennaID, UserContext.OwnerID, dateStart, dateEnd, sortID, sortDirection, rowsOnPage, rowsOffset).ToList();
+        }
+
     }
 }
